Decoding a texture page always reads texels straight across the requested rectangle. The GPU can also be given a texture window, which makes a small area of the page repeat under a larger quad. A picture drawn that way currently decodes with whatever lies next to the tile, or fails at the right edge of VRAM.

Page decoding should accept an optional texture window in the GPU's own bit layout, at all colour depths. Callers also need a way to get that value from a rectangle in texels, with rectangles the GPU cannot express refused. Without a window, results must stay as they are.

DecodePage turns a rectangle of one 256x256 page into an image. In both of its loops the horizontal texel is simply u plus the column, and the row is v plus the row counter. Nothing sits between the coordinate asked for and the word fetched, so there is no way to say that a coordinate should fold back into a smaller tile. That folding is what the GPU's texture window does, and it is how a small pattern covers a large quad.

The hardware rule is short. The window setting holds four five-bit fields in units of eight texels: a mask and an offset for each axis. Bits of the coordinate that the mask covers are replaced by the same bits of the offset, and the others pass through. In texels that is the coordinate and not mask, or offset and mask. A zero mask leaves every coordinate alone, which makes zero a natural default for an optional argument.

I take the setting as a raw integer because status and clut already arrive that way and are unpacked inside the method. A caller that has the GPU's word can then hand it over as it is. Only the low twenty bits are looked at, so a command byte at the top does no harm. The argument goes last, after semiTransparent, so existing calls keep their meaning. I know of calls for the shop interface and the world map's minimap, and neither needs to change.

Raw masks are awkward to write by hand, though. Someone who knows that a tile is 32 by 32 texels at (64, 32) should not have to work out that the mask is 28. So I also want a small static function that builds the setting from a rectangle. For that tile it gives 28 for both masks, 8 for the u offset and 4 for the v offset, which pack to 0x2239C. A rectangle covering the whole page packs to zero, the same as no window.

That function has to be strict. A mask made from 256 minus the size selects one contiguous tile only when the size is a power of two, and the offset is honoured only when the tile starts on a multiple of its own size. A 24-texel tile, or a 32-texel tile starting at 16, would quietly sample something else. I refuse those with InvalidDataException, which is what DecodePage already throws for a bad rectangle. The raw argument gets no such check: the GPU accepts any mask, including ones with gaps, and the same bit rule covers them.

Take a four-bit page at column 0 with that window, and a request starting at u 64, v 32 that is 64 wide. At column 40 the present code uses texel 104, which is word 26, and so returns the neighbour of the tile. With the window, 104 loses its bits 5 to 7 and keeps 8, then takes 64 from the offset, giving texel 72 in word 18. That is the same texel as column 8, so the second half of the row repeats the first. Without a window, column 40 still reads word 26.

The right edge of VRAM matters too. With direct colour in page column 15 the base is word 960, so texel 100 asks for column 1060 and throws today. With a 64-texel window at the page origin, 100 folds to 36 and the word is 996, which exists. So the column check has to run on the folded coordinate, not the requested one. A window that still lands past column 1023 keeps throwing the same message.

The limit on the rectangle itself stays at 256 by 256. It describes the coordinates before folding, and those are eight-bit values on the hardware. A mask is at most 248 and the offset is cut by the mask, so a coordinate from 0 to 255 comes out in that same range and the row cannot leave the page. I considered decoding only the tile and pasting copies, but that needs special handling when the request starts partway through a tile, and it cannot represent masks with gaps. Folding each texel handles both with one expression.

Both loops have to use the same helper, otherwise paletted and direct pages would disagree. The palette lookup and the transparency rules come after the fetch, so they apply to the folded texel as they do to any other.

Tests should pin the packed value for the 32 by 32 tile, zero for the full page, and refusals for a size of 24 and a misaligned start. They should also check that a windowed decode repeats on both axes at each of the three depths, that a request starting inside a tile begins at the right texel, that the page-15 case succeeds with a window and throws without one, and that passing zero gives the same pixels as leaving the argument out.

@@ -5,7 +5,8 @@
  * buffer. Move and the 64-aligned branch of Fill instead wrap coordinates with the masks 0x3FF and
  * 0x1FF and report the wrapped area as up to four rectangles. Upload places a TIM's CLUT and pixel
  * block through Write. DecodePage turns the 4-, 8- or 15-bit texels of one 256x256 page into
- * RgbaImage pixels, and DecodeSpan cuts a wider picture into page-sized pieces and pastes them
+ * RgbaImage pixels, repeating a texture window when one is given; TextureWindow builds that
+ * setting from a rectangle. DecodeSpan cuts a wider picture into page-sized pieces and pastes them
  * side by side.
  */
 using System.Buffers.Binary;
@@ -249,11 +250,32 @@
         rgba[3] = word == 0 ? (byte)0 : semiTransparent && (word & 0x8000) != 0 ? (byte)128 : (byte)255;
     }
 
+    // The GPU's texture window setting for a tile of the page, in texels, as
+    // DecodePage takes it. The whole page gives zero, which is no window.
+    public static int TextureWindow(int u, int v, int width, int height)
+    {
+        // The mask can only select power-of-two sizes, and the offset only multiples of the size.
+        static bool Fits(int start, int size) =>
+            size is 8 or 16 or 32 or 64 or 128 or 256 && start >= 0 && start < 256 && start % size == 0;
+        if (!Fits(u, width) || !Fits(v, height))
+            throw new InvalidDataException($"Texture window ({u},{v},{width},{height}) is not an aligned power-of-two tile of its page.");
+        // For example, (64, 32, 32, 32) gives masks 28 and 28 and offsets 8 and 4: 0x2239C.
+        return (256 - width) / 8 | (256 - height) / 8 << 5 | u / 8 << 10 | v / 8 << 15;
+    }
+
+    /// <summary>
+    /// Replaces the masked bits of a page coordinate with those of the offset. A coordinate in
+    /// 0..255 stays in that range, and a zero mask returns it unchanged.
+    /// </summary>
+    private static int Windowed(int texel, int mask, int offset) => texel & ~mask | offset & mask;
+
     // One texture page. A zero word is transparent; with `semiTransparent`,
-    // texels whose STP bit is set come out half transparent.
+    // texels whose STP bit is set come out half transparent. `window` is the
+    // GPU's texture window: the u mask, v mask, u offset and v offset, five
+    // bits each from bit 0 up, in units of eight texels.
     public RgbaImage DecodePage(
         int status, int clut, int u = 0, int v = 0,
-        int width = 256, int height = 256, bool semiTransparent = false)
+        int width = 256, int height = 256, bool semiTransparent = false, int window = 0)
     {
         // u and v are relative to the page, and the whole rectangle must lie inside its 256x256
         // area.
@@ -264,6 +286,10 @@
         // direct.
         int xBase = (status & 0x0F) * 64, yBase = (status >> 4 & 1) * 256;
         int color = status >> 7 & 3;
+        // The window fields are widened to texels here. Bits 20 and up, where the GPU command
+        // keeps its opcode, are ignored.
+        int maskU = (window & 0x1F) * 8, maskV = (window >> 5 & 0x1F) * 8;
+        int offsetU = (window >> 10 & 0x1F) * 8, offsetV = (window >> 15 & 0x1F) * 8;
         // Only the paletted depths need a CLUT row inside VRAM.
         int clutX = (clut & 0x3F) * 16, clutY = clut >> 6 & 0x3FF;
         if (color < 2 && clutY >= Height)
@@ -281,15 +307,16 @@
             for (int row = 0; row < height; row++)
                 for (int column = 0; column < width; column++)
                 {
-                    int u0 = u + column;
+                    int u0 = Windowed(u + column, maskU, offsetU);
+                    int v0 = Windowed(v + row, maskV, offsetV);
                     int wordX = xBase + u0 / texelsPerWord;
-                    // A page near the right edge plus a large u can pass column 1023; that throws
-                    // instead of wrapping.
+                    // A page near the right edge plus a large u can pass column 1023, even after
+                    // the window is applied; that throws instead of wrapping.
                     if (wordX >= Width)
                         throw new InvalidDataException($"Texture page {status:#06x} reads past VRAM column {Width}.");
                     // The shift is u0 % texelsPerWord * bits. For four-bit texels, u0 = 6 reads
                     // bits 8-11 of word xBase + 1.
-                    int index = Words[(yBase + v + row) * Width + wordX] >> u0 % texelsPerWord * bits & mask;
+                    int index = Words[(yBase + v0) * Width + wordX] >> u0 % texelsPerWord * bits & mask;
                     var pixel = pixels.AsSpan((row * width + column) * 4, 4);
                     if (index < feasible)
                         Color(Words[clutY * Width + clutX + index], pixel, semiTransparent);
@@ -306,10 +333,11 @@
                 {
                     // Direct texels use one word each and pass through Color unchanged, so a zero
                     // word is transparent here as well.
-                    int value = xBase + u + column;
+                    int value = xBase + Windowed(u + column, maskU, offsetU);
+                    int v0 = Windowed(v + row, maskV, offsetV);
                     if (value >= Width)
                         throw new InvalidDataException($"Texture page {status:#06x} reads past VRAM column {Width}.");
-                    Color(Words[(yBase + v + row) * Width + value], pixels.AsSpan((row * width + column) * 4, 4), semiTransparent);
+                    Color(Words[(yBase + v0) * Width + value], pixels.AsSpan((row * width + column) * 4, 4), semiTransparent);
                 }
         return image;
     }
